An image resource can only hand back its raw bytes as a stream. Its category sets constraints the image must meet, yet a caller who wants to know what kind of image it holds, or how large it is in pixels, must decode the data with some other library. Let callers ask the resource directly for the content type, pixel width and pixel height of its current image, for PNG, JPEG, GIF and BMP. Data that is unrecognised or cut short must still be accepted as today, and should report no content type or a zero size rather than fail.

The class comment says that an image resource lives inside a category, and that anyone who adds one must do so within the constraints described there. The resource itself gives little help with that. It holds an array of bytes, it says whether it has changed, and it hands out a stream. Nothing tells a caller whether those bytes are a PNG or a JPEG, or how many pixels they cover. I cannot say from here exactly which limits a category carries, but a kind of image and a pixel size are probably the things a caller wants to compare.

The information is already in memory. All four common formats put their type in the first few bytes and their size in a header near the start, so no pixel data has to be decoded. What is missing is a small amount of header reading and three read-only properties to expose it: ContentType, PixelWidth and PixelHeight.

The obvious alternative is to load the data through a drawing library and ask it for the size. I do not want that here. It would bring a new dependency into a configuration class, it would decode a whole picture to learn two numbers, and it would throw on data it dislikes. Reading a handful of bytes needs nothing beyond the language itself.

The next choice is when to read the header. I could do it whenever an image is set and store the results, but ImageBytes is an internal field, so any code in the assembly can replace it without passing through SetImage, and stored values would then go stale. Working the answer out from ImageBytes each time a property is read cannot drift. The cost is small: a fixed offset for three of the formats, and a hop from segment to segment for JPEG.

For the type I use the usual media type strings rather than a new enumeration. They are what a caller would need anyway when serving or saving the picture, and an unknown format maps naturally to null. Detection compares the start of the data with a signature: eight bytes for PNG, three for JPEG, four for GIF and two for BMP. Two bytes is a weak test, so a text that begins with BM is reported as a bitmap. I accept that, because the property describes what the data claims to be and refuses nothing.

For PNG the width stands at offset 16 and the height at offset 20, each four bytes with the high byte first. Take a PNG whose bytes from offset 16 are 00 00 01 40 00 00 00 F0. Today a caller gets those bytes back through the stream and has to interpret them. With the new properties the same resource answers image/png, 320 and 240. This relies on the header chunk coming first, which the format requires.

GIF keeps two-byte values at offsets 6 and 8 with the low byte first; these give the size of the whole canvas, not of one frame, which is the right figure for a layout limit. BMP needs two small allowances. An old style header, recognisable by a header size of 12 at offset 14, stores two-byte dimensions at 18 and 20, while the later ones store four-byte values at 18 and 22. A bitmap stored from the top row down also carries a negative height, so bytes 10 FF FF FF mean minus 240 and must be reported as 240.

JPEG is the only one that needs a search. After the two opening bytes come segments, each with a marker and a length, and the size sits in the frame header among them. Suppose the first segment is FF E0 with length 00 10. The scan starts at offset 2, skips two marker bytes and sixteen more, and lands at offset 20. If FF C0 00 11 08 00 F0 01 40 stands there, the height is read five bytes in and the width seven bytes in, giving 240 and 320. Because whole segments are skipped by length, a thumbnail embedded in a metadata segment is never mistaken for the picture.

Not every marker between C0 and CF is a frame header: C4, C8 and CC mean something else and must be passed over. Fill bytes of FF before a marker have to be tolerated. The scan must also end on bad input, so it stops when a segment length is below 2, when the compressed data begins, when a marker is not where it should be, or when the data runs out. A length of at least 2 moves the offset forward by at least four, so there is no way to loop forever.

Truncated data deserves one rule rather than a length check for each format. The routine that reads a number returns 0 when the requested bytes reach past the end of the array, and a size with either side zero or negative is reported as zero by zero. A PNG cut after 20 bytes therefore still says image/png but has a size of 0 by 0, never a width without a height. The same rule covers an absurd PNG width whose top bit is set, and the one bitmap height that has no positive counterpart.

The shared empty resource holds a zero-length array, so no signature matches and it answers null, 0 and 0. That is worth saying in its comment, because callers do meet it: a test for an uncategorised configuration reads an image stream of length 0. It should be able to ask for the size of that image without any special case.

What I deliberately leave alone is acceptance. SetImage takes whatever it is given today, and I do not turn it into a validator. Callers store arbitrary picture bytes through it, and existing settings may hold formats outside these four, an icon for example. Refusing them would change behaviour that nobody asked to change. The remarks on both overloads should say plainly that the format is not checked, so that no one takes the new properties for a guarantee.

One limit needs to be understood by users: the size is the stored one. A JPEG that carries a rotation hint in its metadata is reported as it lies in the file, not as a viewer would turn it. Width and height are also worked out by separate calls, so code that replaces the image on another thread between the two could see a mixed pair; I see no reason to add locking for that.

Tests should pin a minimal header for each format with different width and height, so that a swap shows up at once, and for JPEG at least one segment ahead of the frame. Beyond that I want a bitmap with negative height, one with the 12-byte header, a PNG cut short, a JPEG with a zero segment length, unknown bytes and an empty array. A last case should set a second image of another format on the same resource and check that all three answers follow it.

@@ -10,7 +10,8 @@
     /// by the server.  ImageResource instances belong to ImageResourceCategoryConfiguration 
     /// instances that are sets of restriction limits for ImageResource members.  If 
     /// any want to add a new ImageResource they much do so within the constraints described
-    /// in the category.
+    /// in the category.  ContentType, PixelWidth and PixelHeight describe the current image so 
+    /// that a caller can compare it with such constraints.
     /// </summary>
     public class ImageResource : IDeepCloneable, IEditableProvider
     {
@@ -19,12 +20,24 @@
         /// chunks accumulate in a list.
         /// </summary>
         private const int _ReadBuffer = 5 * 1024; //5KB
+
+        private const string _PngContentType = "image/png";
+        private const string _JpegContentType = "image/jpeg";
+        private const string _GifContentType = "image/gif";
+        private const string _BmpContentType = "image/bmp";
+
+        // The bytes that each supported format starts with.
+        private static readonly byte[] _PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] _JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] _GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] _BmpSignature = { 0x42, 0x4D };
+
         private bool _IsEditable;
         private bool _IgnoreEditable;
 
         /// <summary>
         /// Shared by every caller; it holds a zero-length array, so ImageStream on it yields an
-        /// empty stream.
+        /// empty stream; it has no content type and a pixel size of zero.
         /// </summary>
         internal static ImageResource Empty = new ImageResource(new byte[0]);
 
@@ -50,6 +63,38 @@
         public bool HasChanged { get; private set; }
 
         /// <summary>
+        /// Returns the content type of the current image ("image/png", "image/jpeg", "image/gif" 
+        /// or "image/bmp"), or null if the format is not recognised.
+        /// </summary>
+        public string ContentType { get { return DetectContentType(ImageBytes); } }
+
+        /// <summary>
+        /// Returns the stored width of the current image in pixels, or 0 if it cannot be determined.
+        /// </summary>
+        public int PixelWidth
+        {
+            get
+            {
+                int width, height;
+                ReadPixelSize(ImageBytes, out width, out height);
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored height of the current image in pixels, or 0 if it cannot be determined.
+        /// </summary>
+        public int PixelHeight
+        {
+            get
+            {
+                int width, height;
+                ReadPixelSize(ImageBytes, out width, out height);
+                return height;
+            }
+        }
+
+        /// <summary>
         /// Copies the bytes so that the clone and the source never share an array; the editability
         /// flags and HasChanged start out false.
         /// </summary>
@@ -74,6 +119,7 @@
         /// Sets the value of the image property used by ImageStream property.
         /// </summary>
         /// <param name="filePath">The full path to a image file.</param>
+        /// <remarks>The format is not checked; see ContentType for what was recognised.</remarks>
         public void SetImage(string filePath)
         {
             CheckIsEditable();
@@ -89,6 +135,7 @@
         /// Sets the value of the image property used by ImageStream property.
         /// </summary>
         /// <param name="imageStream">The stream of a loaded image.</param>
+        /// <remarks>The format is not checked; see ContentType for what was recognised.</remarks>
         public void SetImage(Stream imageStream)
         {
             // The editability check comes before argument validation, so a read-only resource
@@ -135,6 +182,106 @@
             return bytes.ToArray();
         }
 
+        private static string DetectContentType(byte[] data)
+        {
+            if (StartsWith(data, _PngSignature)) return _PngContentType;
+            if (StartsWith(data, _JpegSignature)) return _JpegContentType;
+            if (StartsWith(data, _GifSignature)) return _GifContentType;
+            if (StartsWith(data, _BmpSignature)) return _BmpContentType;
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        private static void ReadPixelSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            switch (DetectContentType(data))
+            {
+                case _PngContentType:
+                    width = ReadNumber(data, 16, 4, true);
+                    height = ReadNumber(data, 20, 4, true);
+                    break;
+                case _GifContentType:
+                    width = ReadNumber(data, 6, 2, false);
+                    height = ReadNumber(data, 8, 2, false);
+                    break;
+                case _BmpContentType:
+                    // The old 12 byte header stores two byte dimensions, all later ones four.
+                    int size = ReadNumber(data, 14, 4, false) == 12 ? 2 : 4;
+                    width = ReadNumber(data, 18, size, false);
+                    height = ReadNumber(data, 18 + size, size, false);
+                    // A negative height marks a bitmap stored from the top row down.
+                    if (height < 0) height = unchecked(-height);
+                    break;
+                case _JpegContentType:
+                    int frame = FindJpegFrame(data);
+                    if (frame >= 0)
+                    {
+                        height = ReadNumber(data, frame + 5, 2, true);
+                        width = ReadNumber(data, frame + 7, 2, true);
+                    }
+                    break;
+            }
+
+            // A damaged or truncated header never yields only one usable dimension.
+            if (width <= 0 || height <= 0)
+            {
+                width = 0;
+                height = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the frame header marker, or -1 if there is none.
+        /// </summary>
+        private static int FindJpegFrame(byte[] data)
+        {
+            int offset = 2;
+            while (offset + 3 < data.Length && data[offset] == 0xFF)
+            {
+                byte marker = data[offset + 1];
+                if (marker == 0xFF)
+                {
+                    // A fill byte in front of the marker.
+                    offset++;
+                    continue;
+                }
+                // C4, C8 and CC lie in the range of the frame headers but are none.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return offset;
+
+                // The length counts its own two bytes; DA starts the compressed data.
+                int length = ReadNumber(data, offset + 2, 2, true);
+                if (length < 2 || marker == 0xDA) break;
+                offset += 2 + length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns 0 when the requested bytes reach past the end of the data.
+        /// </summary>
+        private static int ReadNumber(byte[] data, int offset, int count, bool highByteFirst)
+        {
+            if (offset > data.Length - count) return 0;
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[highByteFirst ? offset + i : offset + count - 1 - i];
+            }
+            return value;
+        }
+
         internal static ImageResource FromBytes(byte[] imageBytes)
         {
             return new ImageResource(imageBytes);
